In the NPC battle report popup, the price on the attack button is rewritten silently when the player levels up while the popup is open. A player about to tap attack can easily miss that the cost has just moved. Make a changed price stand out for a moment: the label should take on a distinct colour and settle back to its usual one. Opening the popup must not trigger this, nor should a level change that leaves the displayed price as it was. Designers should be able to adjust the colour and the length of the effect on the prefab.

The popup puts the attack cost on the attack button and keeps it current by listening to LevelChanged on the player model. The handler does one thing: it formats PlayerModel.AttackCost with Formatter.SplitNumber and assigns the result to _attackPriceButtonText. The number is therefore always right, but nothing tells the player that it has just become a different number. Somebody who read the price a second ago and is moving to the button pays an amount they never noticed.

The same handler is also called directly from Init, so that the label is filled before the first event arrives. That matters here, because any effect placed straight in the handler would also play each time the popup opens. Opening is not a price change, so the two uses have to part. Init will write the text itself, and the handler will be left for real level changes. Both need the same formatted string, so I move that expression into a small helper, GetAttackPriceText, and the two cannot drift apart in formatting.

The handler also has to know whether the price really moved. The event reports a level, not a cost, and two neighbouring levels may well share a cost. I compare the new formatted string with what the label already shows and return early when they match. Comparing strings rather than costs is deliberate: what matters to the player is whether the visible text changed, and it saves keeping a second copy of the last cost.

For the effect itself, the tempting shortcut is CrossFadeColor on the Text. It works through the canvas renderer's tint, which multiplies the text's own colour, so it cannot brighten a dark label, and the colour a designer picks would not be the colour that appears. A short coroutine that interpolates Text.color from the highlight colour to the normal one gives exactly the configured colour on its first frame. It costs a few more lines but behaves predictably whatever colour the label has.

The normal colour has to come from somewhere, and the label itself is the honest source. I read it in Init, before any highlight can have started, and not at the start of each highlight. If it were read at each start, a second level change arriving halfway through a fade would record a half-tinted colour as normal, and the label would never return to its real one. For the same case, a running fade is stopped before a new one begins, so two coroutines never write to the label at once.

Starting a coroutine on an inactive object makes Unity log an error, and the header comment says the attack controls give way to a takeover notice after a successful revenge. In that state a level change can still reach the handler. The highlight is therefore skipped unless both the popup and the price label are active in the hierarchy, while the text is still updated either way. If the popup were deactivated in mid-fade, the coroutine would end there and the tint would stay until the next price change. The popup is probably destroyed on closing and not hidden, so I accept that.

The colour and duration become serialized fields with initialisers. The popup is loaded from the prefab at Gui/BattleReports/BattleReportInfoNpc, and an existing prefab that holds no value for a new serialized field keeps the initialiser, so the effect works before anybody touches the asset. A duration of zero skips the loop, sets the normal colour at once and so switches the effect off. In that case the coroutine finishes inside StartCoroutine, which is why I store the enumerator before starting it: the null written at its end is then not overwritten. Time is counted unscaled, so a paused time scale cannot freeze the label in its highlight colour.

Take a label that is white, a cost of 500 and a level-up that makes it 650. Under the present lines the text goes from 500 to 650 in one frame and stays white throughout. Under the new ones the text changes in the same frame, the colour jumps to (1, 0.6, 0.1), stands at (1, 0.8, 0.55) after 0.75 seconds, and is white again once 1.5 seconds have passed.

Now take a level-up that leaves the cost at 500. At present the handler assigns the same text again, which nobody can see. With the new lines it returns before touching the label, so there is no assignment and no flash. The result on screen is the same as today, which is what I want for a level change that does not concern the price.

A test should pin down that the label holds the right price and its own colour straight after Init, that a changed cost tints it and the colour returns after the duration, and that an unchanged cost leaves the colour alone. It should also fire two changes in quick succession and check that the final colour is the original one, since that is the easiest part to break later. One more case is a level change while the label is hidden: the text must be updated and no coroutine error logged.

@@ -2,9 +2,11 @@
  * Fills the battle report popup for an attack on an NPC cell, showing the lost rating, the current
  * attack cost on the attack button, and scouting and attack actions aimed at the report's target
  * cell. The attack cost label is refreshed each time the player's level changes, through a
- * subscription that OnDestroy removes. When the report records a successful revenge, the attack
- * controls give way to a takeover notice, and sharing is shown if a battle id exists.
+ * subscription that OnDestroy removes, and is tinted for a moment when the shown cost differs from
+ * the previous one. When the report records a successful revenge, the attack controls give way to
+ * a takeover notice, and sharing is shown if a battle id exists.
  */
+using System.Collections;
 using Elravan.Resources;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,8 +32,14 @@
         [SerializeField] private GameObject _arrowLeft;
         [SerializeField] private GameObject _arrowDown;
         [SerializeField] private Text _takeoverNotice;
+        [SerializeField] private Color _priceChangedColor = new Color(1f, 0.6f, 0.1f);
+        // In seconds; zero switches the highlight off.
+        [SerializeField] private float _priceHighlightDuration = 1.5f;
         #pragma warning restore 649
         // ReSharper restore InconsistentNaming
+
+        private Color _attackPriceNormalColor;
+        private IEnumerator _priceHighlight;
 
         public override void Init(GuiManager guiManager, BattleReport battleReport, SharedLogic.ISharedLogic sharedLogic,
             DataCenter dataCenter, TouchOutsideHandler touchOutsideHandler, BattleReportCell.CreateInfoMode mode) {
@@ -43,8 +51,10 @@
             // successful-revenge branch below.
             _shareButton.InitShare(sharedLogic, new Social.SocialButtonClickHandlers.FacebookShareHandler (TryPost, null));
 
-            // Called once directly so the label is right before the first level change arrives.
-            OnPlayerLevelChanged(_dataCenter.PlayerModel.Level);
+            // Written directly so the label is right before the first level change arrives, and
+            // without the highlight, since opening the popup is not a price change.
+            _attackPriceNormalColor = _attackPriceButtonText.color;
+            _attackPriceButtonText.text = GetAttackPriceText();
             _dataCenter.PlayerModel.LevelChanged += OnPlayerLevelChanged;
 
             if(_mode == BattleReportCell.CreateInfoMode.PointAtMapItem) {
@@ -81,6 +91,10 @@
             return cell.playerMapId ?? cell.npcMapId;
         }
 
+        private string GetAttackPriceText() {
+            return Formatter.SplitNumber(_dataCenter.PlayerModel.AttackCost);
+        }
+
         public void OnScouting() {
             GameStateManager.MapCellPreview(_battleReport.targetCellId, GetTargetMapId(_battleReport.targetCellId));
         }
@@ -103,10 +117,46 @@
 
         /// <summary>
         /// The level argument is not read; the cost is taken from PlayerModel.AttackCost at the
-        /// time of the event.
+        /// time of the event. A level change that leaves the shown price as it was is ignored.
         /// </summary>
         private void OnPlayerLevelChanged(int level) {
-            _attackPriceButtonText.text = Formatter.SplitNumber(_dataCenter.PlayerModel.AttackCost);
+            string price = GetAttackPriceText();
+            if (price == _attackPriceButtonText.text) {
+                return;
+            }
+
+            _attackPriceButtonText.text = price;
+            HighlightAttackPrice();
+        }
+
+        /// <summary>
+        /// Restarts the highlight if one is already running. Does nothing while the popup or the
+        /// price label is hidden, because a coroutine cannot start on an inactive object.
+        /// </summary>
+        private void HighlightAttackPrice() {
+            if (!gameObject.activeInHierarchy || !_attackPriceButtonText.gameObject.activeInHierarchy) {
+                return;
+            }
+
+            if (_priceHighlight != null) {
+                StopCoroutine(_priceHighlight);
+            }
+            // Stored before the start: with a zero duration the coroutine ends, and clears the
+            // field, inside StartCoroutine.
+            _priceHighlight = FadeAttackPrice();
+            StartCoroutine(_priceHighlight);
+        }
+
+        private IEnumerator FadeAttackPrice() {
+            float elapsed = 0f;
+            while (elapsed < _priceHighlightDuration) {
+                _attackPriceButtonText.color = Color.Lerp(_priceChangedColor, _attackPriceNormalColor,
+                    elapsed / _priceHighlightDuration);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            _attackPriceButtonText.color = _attackPriceNormalColor;
+            _priceHighlight = null;
         }
 
         /// <summary>
